The Google submenu on the main menu is only half usable. A controller player can move focus to the Google icon and open the submenu, but focus stays on the main buttons. The login, logout and achievement entries can't be reached, and there is no way back except touch. Opening the submenu also asks the Android Java class for the connection state on every platform, including the editor and iPhone, where that call cannot work. The submenu should be fully reachable by controller, and should return focus to the Google icon when it closes. It should work off Android, showing login there, and it should not be left open when the menu closes.

Today Open builds one NavigationList over the main buttons, from continueButton at index 0 to trophyButton at the end, with m_googleIcon at index 8. It registers that list with RegisterNavigationList(list, true). The action key sends "OnClick" to the focused object. That probably fires whatever the icon is wired to in the scene, which is GoogleDelegate. GoogleDelegate flips bShowGoogleMenu and calls UpdateGoogleMenu, which activates m_googleMenuRoot and picks the login or logout button. Navigation never changes, though. Focus stays on the list of main buttons, so the submenu entries the player has just opened cannot be reached with the controller.

The second weakness is in UpdateGoogleMenu itself. Whenever bShowGoogleMenu is true, it builds an AndroidJavaClass for UnityPlayerNativeActivity and calls IsConnectGoogleService. Awake guards its own Java call with an Android platform check, but UpdateGoogleMenu has no such check. Awake also forces bGoogleService to true, so the icon shows on every platform. Outside an Android player there is no Java class to call, and constructing it probably fails. In the editor, a tap on the icon activates the root first and then fails before login or logout is set. The same happens in Awake if the serialized starting value of bShowGoogleMenu is true.

The third gap is that Close never puts the submenu away. bShowGoogleMenu stays true across a switch to another view. When the menu opens again, the submenu is still up with a connection state read long ago.

I keep the three fixes under one purpose: making the submenu a proper, self-contained part of this view. I leave the forced bGoogleService = true in Awake alone. It is a deliberate override of the availability query, and the icon's visibility is a separate decision.

For navigation, the main list needs to survive past Open so it can be put back. I keep it in a field, mainNavList, assigned at the end of Open and cleared in Close. That field also tells me whether the view is live. GoogleDelegate and ExitGoogleMenuDelegate are public and can run while the menu is closed, and Awake calls UpdateGoogleMenu long before Open. None of those should register navigation, so both new helpers do nothing when mainNavList is null.

When the submenu opens, a second list is registered. I considered listing the submenu buttons by name, but only m_googleLogin and m_googleLogout are serialized. The achievement button that GoogleAchievementDelegate serves has no field. A new serialized field would be null until someone wires it in the scene. Instead I take the active colliders under m_googleMenuRoot with GetComponentsInChildren<Collider>(), which returns only active objects by default. That picks up whichever of login or logout UpdateGoogleMenu left active, plus the achievement entry and anything added later. I skip a collider on the root itself, which would most likely be a background blocker rather than a button, and I skip disabled colliders and duplicates.

The Google icon goes first in that list. Its OnClick probably toggles through GoogleDelegate, so the action key on the icon closes the submenu again. That gives controller players a way out, since NavigationList offers nothing like a back key that I could rely on. Focus starts at index 1, the first submenu button, or at 0 if the submenu has no active buttons. The action handler and the joy keys are the same as the main list's. I reuse mainNavList.onActionKeyPressed rather than write the lambda twice.

When the submenu closes, RestoreMainNavigation looks up m_googleIcon in mainNavList.objects with System.Array.IndexOf and sets focusIndex there. It then registers the main list again, so focus lands back where the player left it instead of on continue or start. I assume, probably correctly, that registering a list replaces the current one, since Open already calls it this way on every open.

ExitGoogleMenuDelegate is the common exit. Touch closes the submenu through GoogleDelegate, and each Google action closes it through this method. It restores navigation only when the submenu was actually shown, so a redundant call does not re-register anything. Close clears mainNavList before it calls ExitGoogleMenuDelegate. That order matters: the submenu is hidden and bShowGoogleMenu reset, but no navigation is registered for a view that is going away. PlayClose does the same before it starts its slide, so the submenu does not hang in place while the button group moves out. When the slide finishes, Close runs again, and the repeated hide is harmless.

For the platform problem, the Java query moves into IsGoogleServiceConnected. It returns false on anything but RuntimePlatform.Android, and only on Android does it create the AndroidJavaClass as before. A player off Android counts as signed out, so login shows and logout hides. That is the only sensible default there, and it matches what the buttons mean. On Android the call, class name and method name are unchanged. The header comment and the comment in UpdateGoogleMenu change to describe this.

Here are two examples. In the editor, tapping the icon today sets bShowGoogleMenu to true, activates m_googleMenuRoot, and then fails while building the Java class, so neither m_googleLogin nor m_googleLogout gets set. Afterwards the same tap activates the root and shows m_googleLogin with m_googleLogout hidden. With a controller on Android and no continue button, Open focuses index 1, the start button. The player moves to index 8, the icon, and presses action. Today focus stays in the twelve-entry main list. Afterwards the list becomes the icon plus the active submenu buttons, with focus on index 1. Pressing action on the icon closes the submenu and puts focus back on index 8 of the main list.

There is one edge case in Open. If bShowGoogleMenu is already true when the menu opens, which can still come from its starting value or from GoogleDelegate running while the menu is closed, even though Close resets it, Open registers the submenu list instead of the main one. That keeps focus consistent with what is on screen. Otherwise Open registers exactly the list it built before, with the same focus index. The version tip, the slide positions, the button wiring and the music and sound toggles are untouched, so the menu tests that check layouts, sprites and positions see the same state.

A test should pin down several behaviours. In the editor, GoogleDelegate shows the login object and hides the logout object without an exception. Opening and then closing the submenu leaves bShowGoogleMenu false and m_googleMenuRoot inactive. After Close, bShowGoogleMenu is false even if the submenu was open. Calling ExitGoogleMenuDelegate while the menu is closed must not register any navigation. That last point is worth checking against however the test harness observes the current navigation list.

@@ -5,10 +5,13 @@
  * continue button can be shown, and registers controller navigation over the buttons. Most
  * handlers close the menu and switch views; PlayClose slides the groups out before opening the
  * next view, and PlayOpen slides them back. A Google submenu shows login or logout based on the
- * connection state reported by the Java side.
+ * connection state reported by the Java side on Android (elsewhere login shows). While the submenu
+ * is open, controller navigation moves into it, and closing it hands focus back to the Google
+ * icon; closing the menu also puts the submenu away.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 public class UCivUIMainMenuView : UCivUIBaseView
@@ -78,6 +81,13 @@
     [SerializeField]
     GameObject m_googleLogout;
 
+    /// <summary>
+    /// Controller navigation over the main buttons, kept from Open so it can be registered again
+    /// when the Google submenu closes. Null while the menu is closed, which also keeps the Google
+    /// submenu from touching navigation then.
+    /// </summary>
+    NavigationList mainNavList;
+
 	void Awake()
 	{
 		instance = this;
@@ -233,12 +243,21 @@
 
 		list.focusIndex = (continueButton.activeInHierarchy)?0:1;
 
-		RegisterNavigationList(list, true);
+		mainNavList = list;
+		// A submenu that is already showing keeps controller focus inside it.
+		if (bShowGoogleMenu)
+			RegisterGoogleNavigation();
+		else
+			RegisterNavigationList(list, true);
 	}
 	
 	public override void Close()
 	{
 		UCivGameUI.instance.cpp.ShowFaceBookLoginIcon(false);
+		// The main navigation is dropped first, so putting the Google submenu away does not
+		// register it again for a view that is closing.
+		mainNavList = null;
+		ExitGoogleMenuDelegate();
 		// Closing stops the tip's coroutine, so the tip is put away here.
 		bShowingTip = false;
 		TweenAlpha.Begin(versionTip.gameObject, 0f, 0f);
@@ -345,6 +364,11 @@
 	
 	public override void PlayClose()
 	{		
+		// The Google submenu is put away before the slide, without handing navigation back; Close
+		// repeats this harmlessly when the slide finishes.
+		mainNavList = null;
+		ExitGoogleMenuDelegate();
+
 		TweenPosition buttonGroupPlay = TweenPosition.Begin(buttonGroup, 0.5f, buttonGroupClose);
 		TweenPosition leftBottomPlay = TweenPosition.Begin(leftBottom, 0.5f, leftBottomClose);
 		TweenPosition rightBottomPlay = TweenPosition.Begin(rightBottom, 0.5f, rightBottomClose);
@@ -392,23 +416,25 @@
 
     public void GoogleDelegate()
     {
-        // Toggles the submenu and refreshes its login and logout buttons.
+        // Toggles the submenu, refreshes its login and logout buttons and moves controller
+        // navigation into the submenu or back to the main buttons.
         bShowGoogleMenu = !bShowGoogleMenu;
         UpdateGoogleMenu();
+        if (bShowGoogleMenu)
+            RegisterGoogleNavigation();
+        else
+            RestoreMainNavigation();
     }
 
     public void UpdateGoogleMenu()
     {
         NGUITools.SetActive(m_googleMenuRoot, bShowGoogleMenu);
-        // The Java connection state is read only when the submenu opens: login shows when not
-        // connected, logout when connected.
+        // The connection state is read only when the submenu opens: login shows when not
+        // connected, logout when connected. Off Android the player counts as not connected.
         if (bShowGoogleMenu)
         {
             // Setup display option
-            using (AndroidJavaClass playerClass = new AndroidJavaClass(UCivGame.androidPackageName + ".UnityPlayerNativeActivity"))
-            {
-                bGoogleLogin = playerClass.CallStatic<bool>("IsConnectGoogleService");
-            }
+            bGoogleLogin = IsGoogleServiceConnected();
 
             NGUITools.SetActive(m_googleLogin, !bGoogleLogin);
             NGUITools.SetActive(m_googleLogout, bGoogleLogin);
@@ -416,10 +442,79 @@
     }
     public void ExitGoogleMenuDelegate()
     {
-        // Hides the submenu with no Java call; each Google action calls this before handing off to
+        // Hides the submenu with no Java call and, if it was showing, hands controller navigation
+        // back to the main buttons; each Google action calls this before handing off to
         // ReceiveMessage.
+        bool wasShown = bShowGoogleMenu;
         bShowGoogleMenu = false;
         NGUITools.SetActive(m_googleMenuRoot, false);
+        if (wasShown)
+            RestoreMainNavigation();
+    }
+
+    /// <summary>
+    /// Asks the Java side whether the player is connected to Google services. Only the Android
+    /// player has that class; on any other platform the player counts as not connected, so the
+    /// submenu offers login.
+    /// </summary>
+    bool IsGoogleServiceConnected()
+    {
+        if (Application.platform != RuntimePlatform.Android)
+            return false;
+
+        using (AndroidJavaClass playerClass = new AndroidJavaClass(UCivGame.androidPackageName + ".UnityPlayerNativeActivity"))
+        {
+            return playerClass.CallStatic<bool>("IsConnectGoogleService");
+        }
+    }
+
+    /// <summary>
+    /// Points controller navigation at the open Google submenu. The Google icon comes first, so
+    /// the action key on it closes the submenu again, followed by every active button under the
+    /// submenu root; focus starts on the first of those buttons. Does nothing while the menu is
+    /// closed.
+    /// </summary>
+    void RegisterGoogleNavigation()
+    {
+        if (mainNavList == null)
+            return;
+
+        List<GameObject> objects = new List<GameObject>();
+        objects.Add(m_googleIcon);
+        // Only active buttons are returned, so whichever of login or logout is showing is
+        // included, together with the other submenu entries.
+        foreach (Collider c in m_googleMenuRoot.GetComponentsInChildren<Collider>())
+        {
+            if (c.enabled && c.gameObject != m_googleMenuRoot && !objects.Contains(c.gameObject))
+                objects.Add(c.gameObject);
+        }
+
+        NavigationList list = new NavigationList();
+        list.navHoriJoyKey = defaultNavHoriJoyKeys;
+        list.navVertJoyKey = defaultNavVertJoyKeys;
+        list.actionKeys = defaultActionKeys;
+        list.objects = objects.ToArray();
+        // Same action handling as the main buttons: the focused object's OnClick is sent.
+        list.onActionKeyPressed = mainNavList.onActionKeyPressed;
+        list.focusIndex = (objects.Count > 1) ? 1 : 0;
+
+        RegisterNavigationList(list, true);
+    }
+
+    /// <summary>
+    /// Registers the main buttons' navigation again with focus on the Google icon, where the
+    /// player left it. Does nothing while the menu is closed.
+    /// </summary>
+    void RestoreMainNavigation()
+    {
+        if (mainNavList == null)
+            return;
+
+        int iconIndex = System.Array.IndexOf(mainNavList.objects, m_googleIcon);
+        if (iconIndex >= 0)
+            mainNavList.focusIndex = iconIndex;
+
+        RegisterNavigationList(mainNavList, true);
     }
     public void GoogleAchievementDelegate()
     {
